On the invoice screen, moving through the rows, leaving a tender amount box, pressing a tender payment button and loading a bill for edit all spend time turning the same column identifiers into text again and again. The header column searches do it once for every column examined, and the last-bill quantity does it once for every body row, so the cost grows with the configured layout and the bill length. Make these interactions do that work no more often than needed. Amounts, payment flags, recalculation order and behaviour for unconfigured columns must stay exactly as they are.

The waste sits in the predicates. Each tender lookup goes through HeaderColsList with a Where whose lambda compares ColumnName against something like FCols.ByCard.ToString() or paidCol.ToString(). Because the conversion is inside the lambda, it runs again for every column the search examines, although the answer cannot change during the search. FCols is probably an enum, judging by how it is used, and converting an enum value to its name means boxing it and resolving the name, which costs far more than the short string comparison it feeds.

The edit handler has the same shape on a different axis. The LBQty total sums GetDecimalTValue(FCols.BQty.ToString()) over bodyDynamicData, so a bill with many lines converts the same identifier once per line. TableViewFocusedRowChangedEvent has no loop, but it runs every time the focused row changes, and it converts four fixed identifiers each time to copy a product name and rate into the header. A cashier holding an arrow key in the grid triggers it in quick succession.

Take a header with 40 configured columns where ByCard is the thirtieth. Pressing the card button today converts FCols.ByCard thirty times during the search and once more when the flag is assigned, so 31 times. With the name taken before the search, it is converted once and used for both. If ByCard is not configured at all, today's cost is 40 conversions to find nothing; afterwards it is one, and the handler still does nothing further because fct is null.

The amount boxes behave alike. If DrCardPaid is the twelfth column and the cashier leaves the UPI box, the present code converts paidCol twelve times in the search, again for GetValue and again for AssignKeyValue, 14 in all. Holding the text in paidColName brings that to one. For the edit case, a bill with quantities 2, 1.5 and 3 converts BQty three times today and once afterwards, and LBQty receives 6.5 either way.

I hold the names at two lifetimes. Inside a method that searches or sums, a local string is enough, because the repetition is within one call. For the row focus handler a local would save nothing, since each identifier is used once per call and the repetition is across calls. There I want four static readonly strings, initialised once for the type. They hold only fixed text, so sharing them between screen instances is safe, and the order of the two header assignments is untouched.

A tempting alternative is a dictionary of header columns keyed by name, which would remove the linear search too. I decide against it. HeaderColsList belongs to the shared configuration, and I would have to check every place that can rebuild or replace it before trusting an index over it; a stale entry would make a payment button act on the wrong column definition. The search itself is only a string comparison per column once the conversion is outside it, so most of the benefit comes without that risk.

Another option is nameof in place of ToString, which the compiler resolves to a constant. It would be cheaper still, but it is not strictly the same thing: if two members of the enumeration share a value, ToString may return the other member's name. Column names have to match the configured ones exactly, so I keep ToString and only change how often it runs.

The UPI2, UPI and card handlers have identical bodies apart from the flag they set. Rather than move the conversion out three times, I put the lookup, the flag assignment, CheckBoxProcess and the refresh of the tender window into one private method taking the flag column, in the same spirit as the amount boxes, which already share TenderAmountLostKeyboardFocus. The three handlers keep their names and signatures, so the places that wire them to the buttons need no change. The cash handler stays separate: it looks up CashPaid, clears the other flags and goes through focus-lost processing, so only its search needs attention. Its flag assignments each convert a different identifier once and gain nothing from a local.

There is one small cost to admit. The button lambdas currently capture nothing, so the compiler can reuse a single delegate; once they compare against a local string they need a closure and a delegate per call. That is a fixed pair of small allocations per click, set against a conversion per column examined. An empty header list or an empty bill would also convert once where it converts zero times now, which is not worth a special case.

Matching must not drift. ColumnName.Equals with a string argument remains an exact, case-sensitive comparison, and the first matching column still wins. A column whose ColumnName is null would still throw from the same expression as today, and I leave that alone, since hiding it would be a different change. In the amount path the old value is still read before the entered amount is written, which the amountChanged decision depends on.

A test should pin the results rather than count conversions. For each of the three flag buttons, with the column configured, the matching flag ends up true and any other flag already set is not cleared by the handler itself; with the column absent, the header is untouched. For an amount box, a stored old value of 500 with 500 entered should take the refund-only path, and 450 should take the full focus-lost path. The last-bill quantity deserves a case with fractional values such as the 6.5 example.

For the row focus handler, a focused row with a known product and rate should still put both into the ProductName and ProductRate header columns, and a null row should leave them as they were. Existing tests call Uc_Loaded through reflection by name, so private names do matter here; the tender handlers therefore keep theirs, and the only new members are the four strings and the shared flag method.

@@ -28,6 +28,13 @@
 {
     public partial class RGFSPOSConfigUC : RGFSGSalesInvoicesUC
     {
+        // Column names used on every focused-row change; they are converted to text once for the
+        // type, because that handler runs for each row the user moves through.
+        private static readonly string _hdrProductNameCol = CYRARELColNames.ProductName.ToString();
+        private static readonly string _hdrProductRateCol = CYRARELColNames.ProductRate.ToString();
+        private static readonly string _rowProductIdCol = FCols.BProductId.ToString();
+        private static readonly string _rowRateCol = FCols.BRate.ToString();
+
         private void PrintLBbtn_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button b)
@@ -93,7 +100,11 @@
                 // quantities 2, 1.5 and 3 the header gets 6.5.
                 List<FTransDynamicData> bodyDynamicData = _dexph.GetBodyDataSource(bodyInfo).ToList();
                 if (bodyDynamicData !=null)
-                    _configData._headerData.AssignKeyValue(CYRARELColNames.LBQty.ToString(), bodyDynamicData.Sum(x => x.GetDecimalTValue(FCols.BQty.ToString())));
+                {
+                    // The column name is converted once here, not once per body row.
+                    string qtyColName = FCols.BQty.ToString();
+                    _configData._headerData.AssignKeyValue(CYRARELColNames.LBQty.ToString(), bodyDynamicData.Sum(x => x.GetDecimalTValue(qtyColName)));
+                }
                 
 
                 SetH2PanelFocus(btn);
@@ -177,8 +188,8 @@
             base.TableViewFocusedRowChangedEvent(focusedrow);
             if (focusedrow != null)
             {
-                _configData._headerData.AssignKeyValue(CYRARELColNames.ProductName.ToString(), focusedrow.GetCMDTValue(FCols.BProductId.ToString()).Name);
-                _configData._headerData.AssignKeyValue(CYRARELColNames.ProductRate.ToString(), focusedrow.GetDecimalTValue(FCols.BRate.ToString()));
+                _configData._headerData.AssignKeyValue(_hdrProductNameCol, focusedrow.GetCMDTValue(_rowProductIdCol).Name);
+                _configData._headerData.AssignKeyValue(_hdrProductRateCol, focusedrow.GetDecimalTValue(_rowRateCol));
 
             }
         }
@@ -340,11 +351,12 @@
             {
                 // Amount columns missing from the screen's configured header columns are ignored,
                 // so the amount is neither stored nor recalculated.
-                var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(paidCol.ToString())).FirstOrDefault();
+                string paidColName = paidCol.ToString();
+                var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(paidColName)).FirstOrDefault();
                 if (fct != null)
                 {
 
-                    var colValue = _configData._headerData.GetValue(paidCol.ToString());
+                    var colValue = _configData._headerData.GetValue(paidColName);
                     // The old value is compared before the entered amount is written below.
                     bool amountChanged = false;
                     if (colValue != null && colValue.OldTValue != null && colValue.TValue != null)
@@ -364,7 +376,7 @@
                     // focus-lost processing runs for this column. Otherwise (including when no
                     // old or current value is stored) only the refund is recalculated, which
                     // skips the heavier base processing.
-                    _configData._headerData.AssignKeyValue(paidCol.ToString(), enteredAmount);
+                    _configData._headerData.AssignKeyValue(paidColName, enteredAmount);
                     if (amountChanged)
                     {
                         base.LostKeyboardFocus(sender, fct, _configData._headerData);
@@ -383,43 +395,35 @@
 
         private void BtnByUPI2_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
         {
-            // The UPI2 flag is set only when ByUPI2 is a configured header column; the base
-            // checkbox processing then recalculates the header, and the refreshed values are
-            // pushed into the tender window.
-            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.ByUPI2.ToString())).FirstOrDefault();
+            SetTenderFlagAndRecalculate(sender, tenderuc, FCols.ByUPI2);
+        }
+
+        private void BtnByUPI_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
+        {
+            SetTenderFlagAndRecalculate(sender, tenderuc, FCols.ByUPI);
+        }
+
+        private void BtnByCard_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
+        {
+            SetTenderFlagAndRecalculate(sender, tenderuc, FCols.ByCard);
+        }
+
+        /// <summary>
+        /// Shared by the UPI2, UPI and card buttons: the flag is set only when its column is a
+        /// configured header column; the base checkbox processing then recalculates the header, and
+        /// the refreshed values are pushed into the tender window. Any other payment flags already
+        /// set are not cleared here.
+        /// </summary>
+        private void SetTenderFlagAndRecalculate(object sender, RichPOSTenderUC tenderuc, FCols flagCol)
+        {
+            // The column name is converted once, ahead of the search over the header columns.
+            string flagColName = flagCol.ToString();
+            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(flagColName)).FirstOrDefault();
             if (fct != null)
             {
-                _configData._headerData.AssignKeyValue(FCols.ByUPI2.ToString(), true);
+                _configData._headerData.AssignKeyValue(flagColName, true);
                 base.CheckBoxProcess(sender, fct, _configData._headerData);
                 AssignValuesToTenderWindow(tenderuc._tenderData);
-
-            }
-        }
-
-        private void BtnByUPI_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
-        {
-            // Works like the UPI2 button but on the ByUPI column; any other payment flags already
-            // set are left as they are.
-            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.ByUPI.ToString())).FirstOrDefault();
-            if (fct != null)
-            {
-                _configData._headerData.AssignKeyValue(FCols.ByUPI.ToString(), true);
-                base.CheckBoxProcess(sender, fct, _configData._headerData);
-                AssignValuesToTenderWindow(tenderuc._tenderData);
-
-            }
-        }
-
-        private void BtnByCard_Click(object sender, RoutedEventArgs e, RichPOSTenderUC tenderuc)
-        {
-            // Sets the card flag and runs the base checkbox processing on ByCard, then refreshes
-            // the tender window from the header.
-            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.ByCard.ToString())).FirstOrDefault();
-            if (fct != null)
-            {
-                _configData._headerData.AssignKeyValue(FCols.ByCard.ToString(), true);
-                base.CheckBoxProcess(sender, fct, _configData._headerData);
-                AssignValuesToTenderWindow(tenderuc._tenderData);
             }
         }
 
@@ -427,7 +431,8 @@
         {
             // The lookup is on CashPaid, not a By flag, because cash is applied through the amount
             // column's focus-lost processing and not the checkbox processing.
-            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(FCols.CashPaid.ToString())).FirstOrDefault();
+            string cashColName = FCols.CashPaid.ToString();
+            var fct = _configData.HeaderColsList.Where(x => x.ColumnName.Equals(cashColName)).FirstOrDefault();
             if (fct != null)
             {
 
